Several components in the built scenes wake before they get their data, which goes against the builder's own rule of wiring an object while it is inactive and activating it afterwards. Weapon prefabs get their SKU only after Weapon has woken. The user panel's rank icon gets its sprites only after it has woken. The leaderboard rows' rank icons never get sprites at all. The light-probe generator's ceiling flag is cleared after it has woken. Each of these components should see its data from the moment it wakes, and every rank icon should show the same three rank sprites.

The file's stated contract is that a component's Awake runs only once its fields are set. Inactive, UI and Add exist for that purpose. Add records activeSelf, deactivates the object, adds the component, runs the wiring callback, and then restores the flag. Most of the builder follows this rule, but a few spots set fields on a component after it has already woken on an active object.

WeaponPrefab is the clearest case. It creates an active GameObject named after the SKU and adds the collider and meshes. It then calls go.AddComponent<T>() and only afterwards assigns weapon.GoogleIAPKey = sku. Because the object is active, the weapon's Awake runs inside AddComponent while the key still holds its default enum value. BuildLevel explains why that matters: the rifle there is wired "before activation, so Weapon.Awake reads the data row for that key". So the weapon_sr_l96a1 prefab today reads the data row for whatever key is the default, not for weapon_sr_l96a1. The fix is to go through Add with the key assignment as the wiring. Add deactivates the object, adds the weapon, sets the key and reactivates, so Awake sees weapon_sr_l96a1. The object ends up active, as it does today, and the method still returns the T that was added, so the four WeaponPrefab calls in BuildMenu do not change.

I considered making the prefab stay inactive, since a real prefab is not live in the scene. That would change what anything instantiating it from Resources receives, and it is not needed to get the key right. I leave it active.

The rank icons have two problems. In the user panel, UI("Rank", userInfo.transform, typeof(RankIcon)) returns an active object under an active parent. RankIcon therefore wakes with no sprites, and Ranks is assigned on the next line. The leaderboard rows build their icons with UI("Rank", r.transform, typeof(RankIcon)) under the still-inactive table, so the timing there is fine, but nothing ever gives them sprites. The comment says RankIcon.Value clamps into the array, so with three sprites a value of 5 shows Rank2. For a row icon there is no array to clamp into, so the same value of 5 has nothing to show and probably fails. The leaderboard table is exactly where rank values get set.

I want one sprite array, built once, and a small local builder that makes a rank icon the same way everything else here is made. The builder creates the object with Inactive plus a RectTransform, mirroring what UI does. It adds RankIcon through Add with the shared array as wiring, and then sets the object active so it comes back active just as UI's objects do. Under the user panel the icon wakes at that moment, already holding its sprites. Under a row it waits for the table, which is activated only after Leaderboard_Manager is wired. The object is still named "Rank" and still sits in the same place in the hierarchy, so anything looking it up by name, probably GPGRow among them, finds it as before.

Because the builder returns the RankIcon itself, the user panel's local becomes a RankIcon. LoginManager's Icon is then assigned directly rather than through GetComponent, with the same component reaching it. I considered giving each icon its own copy of the array. Sharing one is simpler and keeps every icon in step, and nothing here mutates the array.

In the level, the light-probe generator is added with a plain AddComponent on an active object, and GenerateCelling is cleared afterwards. Whether its Awake reads that flag still has to be checked. Either way it breaks the same contract, so I route it through Add with the flag cleared in the wiring. The BoxCollider is disabled after the component has woken, exactly as today, because I cannot be sure the collider exists before wake. GenerateGO still runs after the flag is cleared, so the existing comment stays true.

Callers are unaffected in shape. BuildMenu and BuildLevel return the same Menu and Level with the same fields, and Program and the tests call them the same way. WeaponPrefab keeps its signature and return. The only visible differences are the intended ones: prefab weapons now carry data for their own SKU, the user panel's icon has sprites when it wakes, row icons have sprites at all, and the probe generator never sees the ceiling flag set.

Tests should pin this down. A prefab loaded from Weapons/weapon_smg_mp5 should carry that SKU's data rather than the default row. After BuildMenu, each of the five leaderboard rows should hold a RankIcon whose Ranks is the same three-sprite array as LoginManager.Icon. Setting a row icon's Value to 5 should show Rank2, and setting it to -1 should show Rank0. The user panel's icon should also show Rank0 for a negative value, as it should today.

@@ -165,9 +165,9 @@
 			mesh.AddComponent<SkinnedMeshRenderer>().rootBone = new GameObject(bone) { transform = { parent = go.transform } }.transform;
 		}
 		Resources.Add("Weapons/" + sku, go);
-		T weapon = go.AddComponent<T>();
-		weapon.GoogleIAPKey = sku;
-		return weapon;
+		// Add deactivates the prefab while the key is set, so Weapon.Awake reads the data row for
+		// this SKU, as it does for the weapons BuildLevel wires, instead of the default key's row.
+		return Add<T>(go, w => w.GoogleIAPKey = sku);
 	}
 
 	/// <summary>
@@ -209,10 +209,20 @@
 		GameObject achievements = row("Achievements"), arena = row("ArenaTop"), players = row("PlayersTop");
 		// The signed-in rows wait for sign-in.
 		foreach (GameObject signedIn in new[] { logout, achievements, arena, players }) signedIn.SetActive(false);
-		GameObject rank = UI("Rank", userInfo.transform, typeof(RankIcon));
 		// RankIcon.Value clamps into this array, so with three sprites a value of 5 shows Rank2,
-		// and a negative value shows Rank0.
-		rank.GetComponent<RankIcon>().Ranks = new[] { new Sprite { name = "Rank0" }, new Sprite { name = "Rank1" }, new Sprite { name = "Rank2" } };
+		// and a negative value shows Rank0. The user panel's icon and every leaderboard row's icon
+		// share it.
+		Sprite[] ranks = { new Sprite { name = "Rank0" }, new Sprite { name = "Rank1" }, new Sprite { name = "Rank2" } };
+		// A rank icon is built inactive and handed the sprites before it wakes; it then comes back
+		// active like UI's objects, and wakes at once unless its parent is still inactive.
+		Func<Transform, RankIcon> rankIcon = parent =>
+		{
+			GameObject go = Inactive("Rank", parent, typeof(RectTransform));
+			RankIcon made = Add<RankIcon>(go, icon => icon.Ranks = ranks);
+			go.SetActive(true);
+			return made;
+		};
+		RankIcon rank = rankIcon(userInfo.transform);
 
 		// Leaderboard: UI/GPGInfo/GPGInfo holds the table of rows.
 		GameObject info = UI("GPGInfo", canvas);
@@ -220,12 +230,13 @@
 		// The table stays inactive until its five rows and the Leaderboard_Manager are wired, then
 		// it is activated.
 		GameObject table = Inactive("Table", inner.transform, typeof(RectTransform));
-		// Each row holds Position, Name and Score texts with SetUIColor, a rank icon and a GPGRow.
+		// Each row holds Position, Name and Score texts with SetUIColor, a rank icon with the shared
+		// sprites and a GPGRow.
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject r = UI("Row" + i, table.transform);
 			foreach (string cell in new[] { "Position", "Name", "Score" }) UI(cell, r.transform, typeof(Text), typeof(SetUIColor));
-			UI("Rank", r.transform, typeof(RankIcon));
+			rankIcon(r.transform);
 			r.AddComponent<GPGRow>();
 		}
 		Func<string, Button> button = name => UI(name, inner.transform, typeof(Button)).GetComponent<Button>();
@@ -256,7 +267,7 @@
 			l.Leaderboard = info;
 			l.LoginTip = login;
 			l.LogoutTip = logout;
-			l.Icon = rank.GetComponent<RankIcon>();
+			l.Icon = rank;
 			l.PlayerName = userInfo.GetComponent<Text>();
 			l.SizeUpdater = panel.GetComponent<UpdatePanelSize>();
 		});
@@ -417,10 +428,10 @@
 			indices = new[] { 0, 1, 2, 0, 2, 3 }
 		};
 		GameObject probes = new GameObject("LightProbes");
-		level.Probes = probes.AddComponent<LightProbeFromNavmesh>();
+		// Spawn points stand on the floor, not on the ceiling layer; the flag is cleared through
+		// Add, so the component already sees it when it wakes.
+		level.Probes = Add<LightProbeFromNavmesh>(probes, p => p.GenerateCelling = false);
 		probes.GetComponent<BoxCollider>().enabled = false;
-		// Spawn points stand on the floor, not on the ceiling layer.
-		level.Probes.GenerateCelling = false;
 		// GenerateGO runs after GenerateCelling is cleared, so the flag already applies.
 		level.Probes.GenerateGO();
 
